Activating a bar graph that is already active makes its toolbar misbehave. Each click on a zoom or scale button, and each axis menu change, is then handled twice. Because one deactivation undoes only one activation, the graph also keeps reacting to the shared toolbar after it has been hidden. Callers currently have to alternate the two calls strictly to avoid this. Repeated activation should leave each toolbar action handled once, and a single deactivation should always stop the graph listening. Repeated calls must still show or hide the view and still run the subclass hooks as they do now.

The fault is in how toolbar subscriptions are counted, or rather not counted. RegisterButtons adds seven handlers to m_toolBar every time it runs, and Activate calls it unconditionally. The comment in Activate already admits the consequence: two calls without a Deactivate between them run every handler twice per click. The header comment turns that into a rule for callers, saying the two calls should alternate. Nothing enforces the rule, and breaking it gives no error, only odd behaviour at the toolbar.

The doubled click is the milder half. A C# event removes one matching subscription per `-=`, not all of them. After two activations there are two copies of each handler, and UnRegisterButtons takes away only one. The comment there warns that a handler left behind stays subscribed after Deactivate and fires for a hidden graph. That warning is about forgetting a line in the list, but an extra activation reaches the same state with the list complete.

This matters because the toolbar is shared. A hidden graph that still listens gets the clicks meant for whichever graph is on screen. BarGraphController overrides all seven handlers, so the leftover subscriptions reach real code and not just the empty virtual methods of the base class. I expect those overrides to change the scale or the axis metric of their own graph, so the user would probably find it altered on returning to it, with no visible cause.

Take the sequence Activate, Activate, then one click on the X minus button. Under the present lines XMinusClick holds XScaleIncrease twice, so the click runs it twice and the graph takes two scale steps. With the new lines the second Activate finds m_bButtonsRegistered already true and adds nothing, so XScaleIncrease runs once. The same holds for the other six events, since all of them are added together under the one condition.

Now continue that sequence with one Deactivate and another click. At present one copy of XScaleIncrease survives, so the hidden graph still handles the click. If it is then activated again, the count returns to two, and the doubling comes back with every activation until an extra Deactivate removes the surplus copy. With the flag, the single Deactivate removes the only copy and sets the flag back to false. The next click reaches nothing in this controller, and a later Activate subscribes exactly once.

I want the guard inside RegisterButtons and UnRegisterButtons and not around the bodies of Activate and Deactivate. An early return from Activate would be shorter, but it would also skip setting the view visible and calling OnActivate. BarGraphController overrides OnActivate, and a caller may well rely on a second activation to refresh what that override sets up. Only the subscriptions are harmed by repetition, so only they should be conditional.

The other obvious route is to unsubscribe before subscribing, so that Activate starts from a clean list each time. That would also stop the doubling, because removing a handler that is absent does nothing. However, it touches the shared events on every call and moves this controller's handlers behind any others that are subscribed, which changes the order in which they run. It also hides the state that matters. A named flag says plainly whether this controller is listening, and a repeated call then leaves the toolbar alone.

The flag fits the way the class already works. m_bMessageShown is a private bool that suppresses a repeat while something is in progress, and m_bButtonsRegistered can sit beside it with the same naming. I set it after the last subscription and clear it after the last removal, so it changes only once the whole group of seven has been handled. m_toolBar is readonly, so the flag cannot end up describing a different toolbar from the one the handlers were added to.

Deactivating a graph that was never activated deserves a thought too. Today the seven removals find nothing and have no effect, so that case is harmless already. With the guard in UnRegisterButtons they are skipped, and the result is the same. I still want the check on both sides, because the flag should be the one description of the subscription state, and a pair of methods where only one consults it would be harder to trust.

An exception from OnActivate does not upset this. By the time the hook runs, RegisterButtons has finished and the flag is true, so a caller that tries Activate again does not add a second set of handlers, and a Deactivate still removes the first. I see no need for locking: these are toolbar events and view visibility, which probably all belong to the user interface thread. A plain bool is enough for that.

The comments have to move with the behaviour. The header can no longer say that the calls should alternate, and the note in Activate about handlers running twice becomes false. I also want the summary above OnActivate and OnDeactivate to say that both hooks run on every call, including a repeated one. That is how they behave today, but once the subscriptions become idempotent a reader could easily assume the hooks do as well, and write an override that depends on being called once per transition.

A test should use a fake toolbar and a small subclass that counts handler calls. It should activate twice, raise each of the seven events and expect one call apiece, then deactivate once, raise them again and expect no more. A further activation should bring each count up by one per event, which shows that the flag resets. The test should also pin that OnActivate ran on both of the first two calls and that the view was set visible, since that is the behaviour a broader guard would quietly lose.

@@ -1,10 +1,11 @@
 /*
  * Manages one bar graph view and its shared toolbar for a subclass, wiring toolbar buttons and
  * axis menus to overridable handlers only while the graph is active. Activate subscribes all seven
- * toolbar events and shows the view before calling OnActivate. Deactivate unsubscribes them and
- * hides the view before calling OnDeactivate, so the two calls should alternate. SetShaderEditing
- * installs or clears a click handler that warns about unapplied shader edits. Initialize only
- * forwards to OnInitialize.
+ * toolbar events, unless they are subscribed already, and shows the view before calling OnActivate.
+ * Deactivate unsubscribes them and hides the view before calling OnDeactivate. The two calls need
+ * not alternate: a repeated call leaves the subscriptions as they are, but still sets the view's
+ * visibility and still runs the hook. SetShaderEditing installs or clears a click handler that
+ * warns about unapplied shader edits. Initialize only forwards to OnInitialize.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// only for the duration of the MessageBox call.
         /// </summary>
         private bool m_bMessageShown;
+
+        /// <summary>
+        /// True while this controller's handlers are subscribed to the toolbar events. Only
+        /// RegisterButtons and UnRegisterButtons change it, so each handler is subscribed at most
+        /// once however often Activate is called.
+        /// </summary>
+        private bool m_bButtonsRegistered;
         protected readonly IBarGraphButtons m_toolBar;
         protected gpaBarGraph.IBarGraphView m_barGraph;
 
@@ -38,28 +46,37 @@
 
         private void RegisterButtons()
         {
-            // The plus buttons go to the Decrease handlers and the minus buttons to the Increase
-            // handlers, for both X and Y.
-            m_toolBar.XPlusClick += XScaleDecrease;
-            m_toolBar.XMinusClick += XScaleIncrease;
-            m_toolBar.YPlusClick += YScaleDecrease;
-            m_toolBar.YMinusClick += YScaleIncrease;
-            m_toolBar.ZoomOutClick += ZoomOutButtonClicked;
-            m_toolBar.XAxisSelectionChanged += XAxisMenuChanged;
-            m_toolBar.YAxisSelectionChanged += YAxisMenuChanged;
-
+            // The events keep every subscription they are given, so a second one would run each
+            // handler twice per click and would outlive the next Deactivate.
+            if (!m_bButtonsRegistered)
+            {
+                // The plus buttons go to the Decrease handlers and the minus buttons to the
+                // Increase handlers, for both X and Y.
+                m_toolBar.XPlusClick += XScaleDecrease;
+                m_toolBar.XMinusClick += XScaleIncrease;
+                m_toolBar.YPlusClick += YScaleDecrease;
+                m_toolBar.YMinusClick += YScaleIncrease;
+                m_toolBar.ZoomOutClick += ZoomOutButtonClicked;
+                m_toolBar.XAxisSelectionChanged += XAxisMenuChanged;
+                m_toolBar.YAxisSelectionChanged += YAxisMenuChanged;
+                m_bButtonsRegistered = true;
+            }
         }
         private void UnRegisterButtons()
         {
             // Must remove exactly what RegisterButtons adds; any handler left out stays subscribed
             // after Deactivate and fires for a hidden graph.
-            m_toolBar.XPlusClick -= XScaleDecrease;
-            m_toolBar.XMinusClick -= XScaleIncrease;
-            m_toolBar.YPlusClick -= YScaleDecrease;
-            m_toolBar.YMinusClick -= YScaleIncrease;
-            m_toolBar.ZoomOutClick -= ZoomOutButtonClicked;
-            m_toolBar.XAxisSelectionChanged -= XAxisMenuChanged;
-            m_toolBar.YAxisSelectionChanged -= YAxisMenuChanged;
+            if (m_bButtonsRegistered)
+            {
+                m_toolBar.XPlusClick -= XScaleDecrease;
+                m_toolBar.XMinusClick -= XScaleIncrease;
+                m_toolBar.YPlusClick -= YScaleDecrease;
+                m_toolBar.YMinusClick -= YScaleIncrease;
+                m_toolBar.ZoomOutClick -= ZoomOutButtonClicked;
+                m_toolBar.XAxisSelectionChanged -= XAxisMenuChanged;
+                m_toolBar.YAxisSelectionChanged -= YAxisMenuChanged;
+                m_bButtonsRegistered = false;
+            }
         }
 
         /// <summary>
@@ -97,8 +114,8 @@
 
         public void Activate()
         {
-            // Each call adds the handlers again, so two Activate calls without a Deactivate
-            // between them would run every handler twice per click.
+            // Safe to call again while already active: RegisterButtons then adds nothing, but the
+            // view is still shown and OnActivate still runs, so a subclass can refresh itself.
             RegisterButtons();
             m_barGraph.Visible = true;
             OnActivate();
@@ -149,7 +166,9 @@
 
         /// <summary>
         /// OnActivate runs after the buttons are registered and the view is shown; OnDeactivate
-        /// runs after they are removed and the view is hidden.
+        /// runs after they are removed and the view is hidden. Both run on every call, including
+        /// one that finds the buttons already in the wanted state, so an override should tolerate
+        /// being run twice in a row.
         /// </summary>
         protected virtual void OnActivate() { }
         protected virtual void OnDeactivate() { }
